The mobile list lookups in AdminDbContext (by name, brand, price range, OS, camera and screen size, plus the full list) ask for no particular order, so phones come back however the database happens to return them. Anyone showing a price range or a brand has to sort the result again themselves. Let callers of any of these lookups ask for the phones by price ascending, by price descending or by name, with ties always settled by Id so that lists are repeatable. Callers that ask for no order must keep compiling and get what they get today.

Each of the seven list methods builds a query on db.Mobiles, most with a Where clause, and finishes it with ToList. None has an OrderBy, so the generated SQL carries no ORDER BY, and the database is free to return rows in any sequence. In practice that is probably key order most of the time, but nothing in the code promises it. A price range search is where this hurts most, because a person who asks for phones between two prices nearly always wants to read them from one end to the other.

A caller can sort the returned list today, since it is an ordinary List of Mobile. That works, but every caller has to repeat it, and a name sort done in memory follows .NET string comparison while the Where clauses are evaluated by the database under its own collation. I prefer the ordering to be part of the query, so that filtering and sorting follow the same rules. I don't claim a saving in data read: the whole result is loaded either way.

The shape I choose is one optional parameter, an enum called MobileSort, on all seven methods. Separate methods per order would multiply quickly: seven lookups times three orders is twenty-one more methods that differ by one clause. A string holding a column name would be shorter to declare, but typing errors would only surface at run time, and it would need translating into a lambda anyway. An enum with three real orders and an Unsorted value says exactly what is supported.

The default is Unsorted, and for that value the query is handed back as it came in. A call such as getMobileListByBrand(brand) therefore still compiles, and runs the same Where followed by the same ToList. I don't want to make price order the default, tempting as it is for the range search, because a screen elsewhere may lean on the sequence it happens to get now. Code compiled separately against the old signatures would need rebuilding, which is probably no concern inside one project.

The ordering itself goes in one private helper, applySort, which takes and returns IQueryable of Mobile. The type matters: with IEnumerable the OrderBy would bind to the in-memory version and sort after loading, which defeats the point. With IQueryable the clause stays in the expression that Entity Framework translates. For getAllMobiles the helper receives db.Mobiles directly, which works because a DbSet is itself an IQueryable of its entity.

The helper must not run the query. I keep ToList at the end of each return statement, inside the using block, so execution still takes place while the context is alive. If the helper's result were returned lazily, the query would run after disposal and fail. Leaving ToList where it is also keeps that rule readable in every method, rather than hidden in a helper.

Ties need a decision. Many phones can share a price, and ordering by Price alone would leave those rows in an unspecified sequence, which is the same problem on a smaller scale. Each order therefore ends with ThenBy on Id. Id is what Find looks rows up by, so it is unique and settles every tie. In the descending price order the tie-break still runs upward by Id, so the two price orders are not exact mirrors of each other when prices repeat. I accept that, because it is predictable and simple to state.

Take getMobileListByPrice(100, 200) over matching phones priced 200, 100 and 150. Under the present lines all three come back, since both bounds are inclusive, but their sequence is whatever the database yields, for instance 200, 100, 150. With MobileSort.PriceLowToHigh the same three come back as 100, 150, 200, and with PriceHighToLow as 200, 150, 100. If two phones of one brand both cost 150 and have Ids 7 and 3, the brand lookup gives no guarantee about them now; with either price order, 3 comes before 7.

A few edges remain. An empty match stays an empty list, because ordering nothing yields nothing. A value cast to MobileSort that is not one of its members falls to the default branch and behaves as Unsorted; for a display preference I find that kinder than an exception. If the Price column allows nulls, where those phones land in a price order is up to the database, which still has to be checked against the model. The filters themselves, including the substring match on names and the exact match on brand, do not change at all.

Tests should run against a small seeded database rather than an in-memory list, because the translation to SQL is part of what can break. I would pin both price orders on the range lookup, including two phones at an equal price with Ids inserted out of order, then the name order on the full list. One further check should call every lookup without the argument and compare the set of returned Ids with the expected matches, without asserting a sequence that was never promised.

@@ -14,64 +14,91 @@
 
 namespace Project.Models
 {
+    // Orders a caller can ask for when listing mobiles. Mobiles that tie are ordered by Id.
+    public enum MobileSort
+    {
+        // No ORDER BY is sent, so the database decides the order.
+        Unsorted,
+        PriceLowToHigh,
+        PriceHighToLow,
+        Name
+    }
+
     public class AdminDbContext
     {
-        public List<Mobile> getMobileListByName(string name)
+        public List<Mobile> getMobileListByName(string name, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
                 // Contains becomes a substring match in the generated SQL, so "Gal" matches any
                 // name containing it.
-                return db.Mobiles.Where(s => s.Name.Contains(name)).ToList();
+                return applySort(db.Mobiles.Where(s => s.Name.Contains(name)), sort).ToList();
             }  
         }
 
-        public List<Mobile> getMobileListByBrand(string brand)
+        public List<Mobile> getMobileListByBrand(string brand, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
                 // Brand and OS lookups use exact equality, unlike the substring match used for
                 // names.
-                return db.Mobiles.Where(s => s.Brand == brand).ToList();
+                return applySort(db.Mobiles.Where(s => s.Brand == brand), sort).ToList();
             }
         }
-        public List<Mobile> getMobileListByPrice(int minPrice, int maxPrice)
+        public List<Mobile> getMobileListByPrice(int minPrice, int maxPrice, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
                 // Both bounds are inclusive: with 100 and 200, phones priced exactly 100 or 200
                 // are returned.
-                return db.Mobiles.Where(s => s.Price >= minPrice && s.Price <= maxPrice).ToList();
+                return applySort(db.Mobiles.Where(s => s.Price >= minPrice && s.Price <= maxPrice), sort).ToList();
             }
         }
-        public List<Mobile> getMobileListByOS(string os)
+        public List<Mobile> getMobileListByOS(string os, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
-                return db.Mobiles.Where(s => s.OS == os).ToList();
+                return applySort(db.Mobiles.Where(s => s.OS == os), sort).ToList();
             }
         }
-        public List<Mobile> getMobileListByCamera(int camera)
+        public List<Mobile> getMobileListByCamera(int camera, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
-                return db.Mobiles.Where(s => s.Camera == camera).ToList();
+                return applySort(db.Mobiles.Where(s => s.Camera == camera), sort).ToList();
             }
         }
-        public List<Mobile> getMobileListByScreen(float minScr, float maxScr)
+        public List<Mobile> getMobileListByScreen(float minScr, float maxScr, MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
                 // The screen range is inclusive in the same way as the price range.
-                return db.Mobiles.Where(s => s.ScreenSize >= minScr && s.ScreenSize <= maxScr).ToList();
+                return applySort(db.Mobiles.Where(s => s.ScreenSize >= minScr && s.ScreenSize <= maxScr), sort).ToList();
             }
         }
 
-        public List<Mobile> getAllMobiles()
+        // Only extends the query, so the sorting is done by the database. The caller still has to
+        // call ToList before its context is disposed.
+        private static IQueryable<Mobile> applySort(IQueryable<Mobile> query, MobileSort sort)
+        {
+            switch (sort)
+            {
+                case MobileSort.PriceLowToHigh:
+                    return query.OrderBy(s => s.Price).ThenBy(s => s.Id);
+                case MobileSort.PriceHighToLow:
+                    return query.OrderByDescending(s => s.Price).ThenBy(s => s.Id);
+                case MobileSort.Name:
+                    return query.OrderBy(s => s.Name).ThenBy(s => s.Id);
+                default:
+                    return query;
+            }
+        }
+
+        public List<Mobile> getAllMobiles(MobileSort sort = MobileSort.Unsorted)
         {
             using (Database1Entities2 db = new Database1Entities2())
             {
-                return db.Mobiles.ToList();
+                return applySort(db.Mobiles, sort).ToList();
             }
         }
 
